Both configuration tests create a temporary configuration directory and delete it only as their last statement. If any assertion fails first, the directory is left on disk. The first test also builds its own reader and writer around the host and parses the output inline. This plumbing is harder to reuse for further host scenarios. The tests should always clean up their directory, whether they pass or fail. Running the host and reading its replies should be written once, without dropping any existing check.

Today each test calls ServiceHarness.NewConfigDirectory, runs its checks, and ends with Directory.Delete(directory, true) as a plain statement. In HostComposesTheServiceByItsOptionAndAnswersInBothForms there are seven assertions before that call. In MissingSectionOrEmptyValueGivesInvalidConfigurationWithoutConnecting, the InvalidConfiguration assertion sits inside a using block that precedes the delete. An xUnit assertion failure is an exception, so any failing check skips the cleanup and leaves the directory behind. The second test runs its body twice in a loop. A failure in the first iteration leaks that directory, and the second iteration never runs. The cleanup is written twice and is wrong the same way both times.

The first test also spells out everything needed to drive the host: a StringReader over the joined request lines, a StringWriter for output, the "-dash" option, the exit-code assertion, and the split-and-parse of the output into JObjects. None of that is specific to the scenario being checked. Any further host test would copy it again.

I want two small private helpers. One takes a freshly made directory and an action, runs the action, and deletes the directory in a finally block. The other takes the request lines, runs DashboardBuilderHost.Program.Run with "-dash", asserts the exit code is 0, and returns the parsed replies. Both tests then read as the scenario alone.

I considered turning each test into a try/finally directly. That fixes the leak but keeps two copies of the same cleanup, and the loop body would nest a try inside a foreach around a using. I also considered an IDisposable wrapper type for the directory. That means a new class for a single path, when a helper taking Action<string> fits the existing lambda-and-Assert style. The helper receives the directory rather than creating it, because the two tests call NewConfigDirectory differently: one with no arguments, one with a sections object. Passing the result in keeps both call shapes exactly as they are.

The checks have to stay identical. The host test still asserts the exit code, now inside the run helper. It still asserts three replies, null error on each, the create response name, the matching id, numeric dashboardType 0 for the LabVIEW request, and the string "DASHBOARD" for the plain one. For the three request lines, the helper joins them with "\n" exactly as before. It splits the output on '\n' with RemoveEmptyEntries, so replies.Count is still 3. replies[1]["body"]["dashboards"][0]["dashboardType"] is still 0, and replies[2]'s is still "DASHBOARD".

In the second test the Stopwatch still wraps the whole loop, including the deletions. The ten-second bound therefore measures the same work as before. The environment variable is still set inside the first test's body before the host runs, so the host still sees the directory.

For edge cases, if an assertion inside the action throws, the finally block deletes the directory and the original assertion exception still propagates, so failure reports are unchanged. If Directory.Delete itself throws after a failed assertion, that exception would mask the first one. That risk is no worse than today, where the delete never runs at all after a failure. The loop in the second test now calls the helper once per sections object. An early failure still stops the loop, but it no longer leaks the first directory. Nothing outside this class calls these tests, and the helpers are private, so there is no effect elsewhere.

@@ -17,24 +17,21 @@
         [Fact]
         public void HostComposesTheServiceByItsOptionAndAnswersInBothForms()
         {
-            var directory = ServiceHarness.NewConfigDirectory();
-            Environment.SetEnvironmentVariable(SkylinePathConstants.ConfigurationDirectoryVariable, directory);
-            var input = new StringReader(string.Join("\n",
-                "{\"message\": \"DashboardBuilderCreateDashboardRequest\", \"body\": {\"dashboardName\": \"Main\", \"owner\": \"alice\"}}",
-                "{\"message\": \"DashboardBuilderGetDashboardsRequest\", \"labview\": true, \"body\": {\"user\": \"alice\", \"filters\": 1}}",
-                "{\"message\": \"DashboardBuilderGetDashboardsRequest\", \"body\": {\"user\": \"alice\", \"filters\": \"GIVEN_USER\"}}"));
-            var output = new StringWriter();
+            InConfigDirectory(ServiceHarness.NewConfigDirectory(), directory =>
+            {
+                Environment.SetEnvironmentVariable(SkylinePathConstants.ConfigurationDirectoryVariable, directory);
+                var replies = RunHost(
+                    "{\"message\": \"DashboardBuilderCreateDashboardRequest\", \"body\": {\"dashboardName\": \"Main\", \"owner\": \"alice\"}}",
+                    "{\"message\": \"DashboardBuilderGetDashboardsRequest\", \"labview\": true, \"body\": {\"user\": \"alice\", \"filters\": 1}}",
+                    "{\"message\": \"DashboardBuilderGetDashboardsRequest\", \"body\": {\"user\": \"alice\", \"filters\": \"GIVEN_USER\"}}");
 
-            Assert.Equal(0, DashboardBuilderHost.Program.Run(new[] { "-dash" }, input, output));
-
-            var replies = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(JObject.Parse).ToList();
-            Assert.Equal(3, replies.Count);
-            Assert.All(replies, r => Assert.Equal(JTokenType.Null, r["error"].Type));
-            Assert.Equal("DashboardBuilderCreateDashboardResponse", (string)replies[0]["message"]);
-            Assert.Equal((string)replies[0]["body"]["id"], (string)replies[1]["body"]["dashboards"][0]["id"]);
-            Assert.Equal(0, (int)replies[1]["body"]["dashboards"][0]["dashboardType"]);
-            Assert.Equal("DASHBOARD", (string)replies[2]["body"]["dashboards"][0]["dashboardType"]);
-            Directory.Delete(directory, true);
+                Assert.Equal(3, replies.Count);
+                Assert.All(replies, r => Assert.Equal(JTokenType.Null, r["error"].Type));
+                Assert.Equal("DashboardBuilderCreateDashboardResponse", (string)replies[0]["message"]);
+                Assert.Equal((string)replies[0]["body"]["id"], (string)replies[1]["body"]["dashboards"][0]["id"]);
+                Assert.Equal(0, (int)replies[1]["body"]["dashboards"][0]["dashboardType"]);
+                Assert.Equal("DASHBOARD", (string)replies[2]["body"]["dashboards"][0]["dashboardType"]);
+            });
         }
 
         [Fact]
@@ -47,14 +44,34 @@
             var watch = Stopwatch.StartNew();
             foreach (var sections in new object[] { new { Other = settings }, new Dictionary<string, object> { { "DashboardBuilder", settings } } })
             {
-                var directory = ServiceHarness.NewConfigDirectory(sections);
-                using (var service = ServiceHarness.Start(directory))
+                InConfigDirectory(ServiceHarness.NewConfigDirectory(sections), directory =>
                 {
-                    Assert.Equal("DashboardBuilder.InvalidConfiguration", service.ConfigurationError?.Code.Name);
-                }
-                Directory.Delete(directory, true);
+                    using (var service = ServiceHarness.Start(directory))
+                    {
+                        Assert.Equal("DashboardBuilder.InvalidConfiguration", service.ConfigurationError?.Code.Name);
+                    }
+                });
             }
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
         }
+
+        private static List<JObject> RunHost(params string[] requests)
+        {
+            var output = new StringWriter();
+            Assert.Equal(0, DashboardBuilderHost.Program.Run(new[] { "-dash" }, new StringReader(string.Join("\n", requests)), output));
+            return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(JObject.Parse).ToList();
+        }
+
+        private static void InConfigDirectory(string directory, Action<string> test)
+        {
+            try
+            {
+                test(directory);
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
     }
 }
